When GetData cannot read the video controller resolutions, the caller gets whatever the platform layer threw. Nothing added here says which machine was being queried or under which user. For anyone polling several machines, a bare access or connection error is hard to act on.

A failed read should surface as an InvalidOperationException. Its message should name the machine, the user if one was given, and the underlying reason, with the original exception still attached. The password must never appear. Callers that catch specific platform exceptions will notice the new type. Successful and empty reads must behave as they do now.

The three-argument GetData hands Machine, Username and Password straight to the platform class and stores what comes back in Data. Nothing surrounds that call, so an exception raised there passes through exactly as thrown. This method is the last point in this class that knows both what was being read and where from, and it contributes neither fact to the error. The platform layer probably surfaces management, access or remote-call errors, and those tend to carry short, general messages.

Take GetData("SERVER1"), which arrives as Machine "SERVER1" with null for the other two arguments. Suppose the platform call throws an UnauthorizedAccessException whose message is "Access is denied." At present the caller receives just that, and a loop over twenty machines has to keep its own record of which one it was on. With the change the caller receives an InvalidOperationException reading "Could not read the video controller resolutions from machine 'SERVER1': Access is denied.", and the access exception is its InnerException. If Username is "admin", the middle part becomes "machine 'SERVER1' as user 'admin'", which matters because a refusal often comes down to the account used.

I considered keeping the original exception type and attaching the machine name to its Data dictionary before rethrowing. That would spare callers who catch specific types, but the text that ends up in a log or dialog would be just as unhelpful as before, and the text is the point. Wrapping does cost something: a handler written for UnauthorizedAccessException around this method stops matching and has to look at InnerException instead. I accept that because every failure of the read then has one predictable type, and I state it in the method documentation so that it is not a surprise. The original message is repeated at the end of the new one, so someone who sees only the top-level text still learns the reason.

The guarded region should be the platform call and nothing more. The loop that wraps each record in a new instance stays outside it, because a fault there would not be a failure to read from the machine, and labelling it as one would mislead. That means Data has to be declared before the try block and assigned within it; the compiler accepts its later use because the catch block always throws. I catch System.Exception broadly, since I don't want this class to depend on the exact set of exceptions the platform class can raise, and nothing is swallowed.

A null result is a separate case from a failure and has to remain so. The existing null check means a null array from the platform gives the caller an empty array, and the comment above the return promises this. I leave both alone. If the platform class handles some failures itself by returning null, those will still look like an empty result here; whether it does that has to be checked in that class and is not something this method can detect.

The wording needs care when arguments are absent. GetData(null) has no machine name to print, and "machine ''" would look like a bug, so a null or empty Machine is described as "the local machine". I am inferring that the platform class treats a missing name as local, which is probably so but worth confirming. A null or empty Username drops the user part altogether. The password is not even passed to the code that builds this description, so it cannot be put into the text by mistake there. I put that in a small private helper so the catch block stays readable.

A test should pin down the type, the machine name in the message and the preserved inner exception, most simply by asking for a machine that cannot be reached. A second case with a user name and a password should check that the former appears and that the added wording leaves out the latter. The one-argument overload delegates to the full one, so it gets the same behaviour without code of its own and only needs its documentation to say so.

@@ -2,6 +2,8 @@
  * Gives the abstract resolution wrapper a Win32 source. The default constructor backs an instance
  * with a new Win32 platform record. GetData fetches all records from the Win32 platform class and
  * wraps each in a new instance, with the shorter overloads only filling in null arguments.
+ * If the platform class fails, every overload reports which machine could not be read and keeps
+ * the platform exception as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,34 @@
                 return GetData(null);
             }
 
+            /// <summary>
+            /// Reads the resolutions of the given machine without explicit credentials. Failures are
+            /// reported as described for the overload that takes credentials.
+            /// </summary>
             public static SolteVo.Management.Abstract.VideoControllerResolution[] GetData(string Machine)
             {
                 return GetData(Machine, null, null);
             }
 
+            /// <summary>
+            /// Reads the resolutions of the given machine with the given credentials.
+            /// </summary>
+            /// <exception cref="System.InvalidOperationException">
+            /// The platform class could not read the records. The message names the machine and the
+            /// user, and InnerException holds the platform exception.
+            /// </exception>
             public static SolteVo.Management.Abstract.VideoControllerResolution[] GetData(string Machine, string Username, string Password)
             {
                 List<SolteVo.Management.Abstract.VideoControllerResolution> Result = new List<SolteVo.Management.Abstract.VideoControllerResolution>();
-                SolteVo.Management.Platform.Independent.VideoControllerResolution[] Data = SolteVo.Management.Platform.Win32.VideoControllerResolution.GetData(Machine, Username, Password);
+                SolteVo.Management.Platform.Independent.VideoControllerResolution[] Data;
+                try
+                {
+                    Data = SolteVo.Management.Platform.Win32.VideoControllerResolution.GetData(Machine, Username, Password);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException("Could not read the video controller resolutions from " + DescribeSource(Machine, Username) + ": " + ex.Message, ex);
+                }
                 if (Data != null)
                 {
                     foreach (SolteVo.Management.Platform.Independent.VideoControllerResolution r in Data)
@@ -59,5 +80,17 @@
                 return Result.ToArray();
             }
 
+            /// <summary>
+            /// Names the queried machine and user for error messages. The password is left out on
+            /// purpose.
+            /// </summary>
+            private static string DescribeSource(string Machine, string Username)
+            {
+                string Source = string.IsNullOrEmpty(Machine) ? "the local machine" : "machine '" + Machine + "'";
+                if (!string.IsNullOrEmpty(Username))
+                    Source += " as user '" + Username + "'";
+                return Source;
+            }
+
         }
 }
